The FoodSafetyReq request declares a data length of 012, but the amount it actually appends is not always 12 bytes. An Amount longer than 12 characters is stored as given and sent in full when it parses as a positive number, so the frame no longer matches its declared length. A padded amount with trailing whitespace, such as "250 ", also passes the number check and sends a space inside the amount field. The amount field must always be exactly 12 ASCII digits or 12 NUL bytes. Amounts that cannot fit should be refused when they are assigned.

The request has a fixed layout. DataLength returns "012" and says this matches the single 12-character amount appended in SerializeRequestData. The Amount setter pads short values with '0' up to 12 characters, but when the value is 12 characters or longer it stores it unchanged. The getter only pads, so it never shortens anything. SerializeRequestData then runs Int64.TryParse on this.Amount, and if the number is positive it appends Encoding.ASCII.GetBytes(this.Amount) as is. Nothing on that path checks that those bytes are 12 long.

Take "1234567890123". It is 13 characters, so the setter keeps it. The getter's PadLeft(12) leaves it alone. It parses as a positive Int64, so 13 bytes go into the frame behind a header that promises 012. The terminal would probably read one byte less than was sent and misparse whatever follows. "0000000000250" shows the same fault with a harmless value: it means 250, yet it goes out as 13 bytes.

There is a second, smaller gap in the same condition. Int64.TryParse(string) uses the integer number style, which allows whitespace around the digits. "250 " pads to "00000000250 ", which parses to 250, so the field is sent with a space in its last position. The existing comment says only positive Int64 values are sent as digits, but the field itself should contain only the characters '0' to '9'.

I want to fix both in the places that own them. The setter is the right place to enforce the width, because an amount that cannot fit in 12 digits cannot be sent correctly at all. Silently turning it into 12 NUL bytes, as invalid text is handled today, would send a request with no amount when the caller clearly meant a real one. So values longer than 12 characters are accepted only when the surplus leading characters are all '0'. Those characters are dropped and the last 12 are kept. Anything else throws ArgumentOutOfRangeException. Values shorter than 12 still pad exactly as before, 12-character values are stored as before, and null still throws NullReferenceException because value.Length is read first.

I also considered truncating from the left, or taking the last 12 characters, in every case. That would quietly change the amount being charged, which is worse than refusing it. Another option was a check only in SerializeRequestData. That would also guard the frame, but the bad value would surface far from where it was set, and the property would keep reporting a value that will never be sent.

In SerializeRequestData the condition gains two checks ahead of TryParse: the value must be exactly 12 characters, and every character must be an ASCII digit. Once the setter is fixed, the length check mostly restates its guarantee, but it keeps the send path honest on its own. The digit check is what excludes "250 ". Values that fail either check fall into the existing else branch and send 12 NUL bytes, which is how "x" and "0" are treated today. I read Amount once into a local so the checks and the bytes come from the same string. The digit check compares against '0' and '9' rather than using char.IsDigit, because char.IsDigit accepts non-ASCII digits that Encoding.ASCII would turn into '?'. System.Linq is already imported for All and Any.

To keep the number 12 in one place, a private constant AmountLength feeds DataLength, the getter, the setter and the serializer. DataLength still produces "012", so nothing on the wire changes for valid amounts. I am updating the comments above DataLength, above the setter and above the send condition so they describe the new rules.

With the new lines, "250" is still sent as "000000000250". "0000000000250" is stored and sent as "000000000250", 12 bytes. "1234567890123" now throws ArgumentOutOfRangeException from the setter. "250 " is stored as "00000000250 " but sent as 12 NUL bytes. A test should assert that the serialized frame always ends with exactly 12 amount bytes for each of these inputs, and that the over-long non-zero value is rejected at assignment. DeserializeResponseData is not affected.

@@ -13,12 +13,18 @@
     public class FoodSafetyReqPacket : PcPosPacketV1Base<PosResult>
     {
 
+        /// <summary>
+        /// Width of the amount field; the frame always carries exactly this many amount bytes.
+        /// </summary>
+        private const int AmountLength = 12;
+
         public override string DataLength
         {
             get
             {
-                // "012" matches the single 12-char amount appended in SerializeRequestData.
-                return (12).ToString().PadLeft((3), '0');
+                // "012" matches the single AmountLength-char amount appended in
+                // SerializeRequestData.
+                return AmountLength.ToString().PadLeft((3), '0');
             }
         }
 
@@ -31,15 +37,24 @@
 
         public string Amount
         {
-            get { return _amount.PadLeft(12, '0'); }
-            // Pads values shorter than 12 chars with leading '0'; longer values are stored
-            // unchanged; null throws NullReferenceException.
+            get { return _amount.PadLeft(AmountLength, '0'); }
+            // Pads values shorter than 12 chars with leading '0'. Longer values are accepted only
+            // when the surplus leading chars are all '0', which are dropped so the field stays 12
+            // chars wide; anything else throws ArgumentOutOfRangeException. null throws
+            // NullReferenceException.
             set
             {
-                if (value.Length < 12)
-                    _amount = value.PadLeft(12, '0');
+                if (value.Length < AmountLength)
+                    _amount = value.PadLeft(AmountLength, '0');
+                else if (value.Length == AmountLength)
+                    _amount = value;
                 else
-                    _amount = value;
+                {
+                    var surplus = value.Length - AmountLength;
+                    if (value.Substring(0, surplus).Any(c => c != '0'))
+                        throw new ArgumentOutOfRangeException("value", "Amount cannot be longer than 12 digits.");
+                    _amount = value.Substring(surplus);
+                }
             }
         }
         /// <summary>
@@ -57,13 +72,17 @@
                 base.SerializeRequestData();
 
                 Int64 amount = 0;
-                // Only a value that parses as a positive Int64 is sent as digits. For example,
-                // "250" goes out as "000000000250", while "0" or "x" becomes 12 NUL bytes.
-                if (Int64.TryParse(this.Amount, out amount) && amount > 0)
-                    this.frame.AddRange(Encoding.ASCII.GetBytes(this.Amount));
+                // Only a 12-char value made of ASCII digits that parses as a positive Int64 is
+                // sent as digits. For example, "250" goes out as "000000000250", while "0", "x"
+                // or "250 " becomes 12 NUL bytes.
+                var digits = this.Amount;
+                if (digits.Length == AmountLength
+                    && digits.All(c => c >= '0' && c <= '9')
+                    && Int64.TryParse(digits, out amount) && amount > 0)
+                    this.frame.AddRange(Encoding.ASCII.GetBytes(digits));
                 else
                 {
-                    this.frame.AddRange(Encoding.ASCII.GetBytes(new string('\0', 12)));
+                    this.frame.AddRange(Encoding.ASCII.GetBytes(new string('\0', AmountLength)));
                 }
 
                 return this.frame.ToArray();
